The two actions that create a new questionnaire in the repertory entry form, standard and modified, each carry their own full copy of the same flow and differ only in the panel type given to the dialog. Any correction to that flow has to be made twice, and the variants can drift apart. Keep the flow in one place, with both actions behaving exactly as they do now.

The handler for the modified questionnaire runs a complete sequence: it opens a scratch session, builds a default XPAnkieta in it, duplicates the entry with Duplicete, shows AnkietaDialog, and on OK rebuilds the result in uow, attaches it to xPczynnosc, saves and refreshes. Its own summary says that it follows the standard variant and that only the panel type differs. So the whole body exists twice for the sake of one constructor argument. The order of those steps matters, for example Unbind before the result is copied with FromDuplicate, and nothing but discipline keeps the two copies in the same order.

I let the existing standard body become a private method that takes a PanelType, and reduce both click handlers to a single call each. The handlers keep their names and signatures, because they are probably wired to the bar buttons in the designer part of the form. Having the modified handler call the standard one would not work, since an ItemClick signature has no room for the panel type. A bool flag would only be translated back into a PanelType inside, so passing the value the dialog already accepts is the more direct choice. Splitting out just the session setup, or just the copy back after OK, would leave the lifetime of the scratch session spread over two handlers.

Take a click on the standard button. Today the dialog is constructed with PanelType.CzynnoscNew written into that handler; afterwards the handler passes PanelType.CzynnoscNew and the dialog receives it through the parameter. For the modified button, today's literal is PanelType.CzynnoscNewChanged, and the same value arrives at the same constructor position. If the user cancels the modified dialog, the present code skips the block under the OK check and goes straight to session.Disconnect; the shared body has the same OK check, so nothing is attached to the form's entry in that case either.

One edge case stays deliberately as it is. The modified handler has no try around ShowDialog, so an exception there leaves the handler before Disconnect is reached. Adding a finally would change behaviour and belongs to a separate decision, so I do not slip it into a pure restructuring. The summary that describes the duplicate and the scratch session has to move to the shared method, because that is where the statement holds from now on. The short summary on the modified handler remains true and can stay.

A test should pin down that each action opens the dialog with its own panel type, since swapping the two values is the one mistake this change invites. Beyond that, OK should add exactly one questionnaire to the form's entry for either variant, and cancel should add none. The dialog is modal, so these checks are probably easiest to do by hand.

@@ -625,12 +625,17 @@
             analizaGiif_EditBT_ItemClick(null, null);
         }
 
-        /// <summary>
-        /// Creates a standard questionnaire. The dialog works on a new questionnaire and on a
-        /// duplicate of the entry, both in a scratch session, so cancelling leaves the form's data
-        /// untouched.
-        /// </summary>
         private void analizaGiif_NewStandardBT_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DodajAnkieteZDialogu(PanelType.CzynnoscNew);
+        }
+
+        /// <summary>
+        /// Creates a questionnaire in a dialog opened with the given panel type. The dialog works
+        /// on a new questionnaire and on a duplicate of the entry, both in a scratch session, so
+        /// cancelling leaves the form's data untouched.
+        /// </summary>
+        private void DodajAnkieteZDialogu(PanelType panelType)
         {
             Session session = XPDB.NotarisXDB.SesionNew(false);
 
@@ -642,7 +647,7 @@
             XPCzynnosc czynnoscDup = xPczynnosc.Duplicete(session);
 
             ankietaNew.Czynnosc = czynnoscDup;
-            AnkietaDialog ankietaDialog = new AnkietaDialog(ankietaNew, session, PanelType.CzynnoscNew);
+            AnkietaDialog ankietaDialog = new AnkietaDialog(ankietaNew, session, panelType);
             if (ankietaDialog.ShowDialog() == DialogResult.OK)
             {
                 ankietaDialog.Unbind();
@@ -667,28 +672,7 @@
         /// </summary>
         private void analizaGiif_NewModifiedBT_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Session session = XPDB.NotarisXDB.SesionNew(false);
-
-            XPAnkieta ankietaNew = new XPAnkieta(session);
-            ankietaNew.InitDefault();
-
-            XPCzynnosc czynnoscDup = xPczynnosc.Duplicete(session);
-
-            ankietaNew.Czynnosc = czynnoscDup;
-            AnkietaDialog ankietaDialog = new AnkietaDialog(ankietaNew, session, PanelType.CzynnoscNewChanged);
-            if (ankietaDialog.ShowDialog() == DialogResult.OK)
-            {
-                ankietaDialog.Unbind();
-
-                XPAnkieta ankieta = new XPAnkieta(uow);
-                ankieta.Czynnosc = xPczynnosc;
-                ankieta.FromDuplicate(ankietaNew);
-
-                ankieta.Save();
-
-                this.Refresh();
-            }
-            session.Disconnect();
+            DodajAnkieteZDialogu(PanelType.CzynnoscNewChanged);
         }
 
         /// <summary>
